When refreshing the node tree on the procedure overview page fails, the response does not say why. A server that is not started, a client that cannot connect, a failed browse and a browse that finds nothing all come back as an unrelated null or index error, and the real exception is lost.

BrowseNodes should tell these four cases apart. On failure, `result` should hold a meaningful message, using the original exception's text where there is one, and a new `reason` field should hold a stable code for the case. Successful refreshes and the page itself must behave as before.

BrowseNodes gets its tree by building the whole view model and then writing to `result.NodeTree[0]`. It never asks whether a tree was loaded. The comment above that line admits as much: with no started server the tree is null, after a failed browse it is empty, and either way the line throws. The failure the caller receives is a side effect of indexing, not a report of what went wrong.

The cause sits one level down, in FillViewModel. It wraps StartClientAndBrowseNodes in a `catch(Exception)` that does not even name the exception, sets an empty tree and a false connected flag, and returns the view model as though nothing had happened. That suits the page, which has to render in any state. It does not suit a refresh, whose only product is the tree, because by the time control is back in BrowseNodes the useful exception is gone.

Take a server that is not started. GetServerStateInfo reports `IsStarted` as false, the browsing block is skipped and NodeTree stays null. Indexing it raises a null reference exception, and the caller gets `success` false with the runtime's generic null reference text. With the new code the same input gives `success` false, `result` "The OPC UA server is not started." and `reason` "ServerNotStarted". An operator can act on that, and script can branch on it.

Now suppose the server is started but StartClient throws an exception whose message is "Certificate rejected". Today that is swallowed, NodeTree becomes an empty list, and index 0 on an empty list raises an out-of-range error, so the caller reads about an index. Afterwards `result` is "Certificate rejected" and `reason` is "ClientNotConnected". Passing on the exception message matches what the JSON actions already do, according to the comment at the top of the class, so I am not inventing a new convention for error text.

The simplest alternative is to let FillViewModel throw and have Index do the catching. I decide against it because the present states are not uniform. An exception leaves an empty tree, while a client that quietly fails to connect leaves NodeTree null and the view model untouched. Turning the quiet case into an exception would hand the page an empty list where it gets null today, and the view may well treat the two differently. I want Index to keep receiving exactly the model it receives now.

So the loading step returns an outcome alongside the view model it fills in. The outcome is a small private record holding a state and an optional message. FillNodeTree takes the view model as a parameter, and both actions create that model first through GenerateGeneralViewModel. Index ignores the outcome, with a comment saying so, and BrowseNodes checks it before touching the tree. Putting the outcome on the view model itself would also work, but that type is shared with the view, and the view has no use for it.

Telling a connection failure from a browse failure needs care, since one catch covers both. Asking `IsConnected` inside the catch is tempting, but the client service may still hold an earlier connection when a new StartClient call fails, and then the answer would be wrong. Instead I keep a local `failureState` that starts as ClientNotConnected and moves to BrowseFailed once StartClient has returned. Whatever throws is labelled by the step that was running.

For that to read well, StartClientAndBrowseNodes splits in two at its natural seam. StartClient fetches the security settings and opens the connection, and BrowseNodeTree checks `IsConnected` and does the browsing. A failure to load the security settings therefore counts as a failure to connect, which I think is fair, because without them no connection can be attempted. If the client simply ends up unconnected without throwing, BrowseNodeTree returns ClientNotConnected with a fixed message and leaves the view model alone, as the existing comment promises.

An empty browse is the fourth case. Today `First()` throws on an empty list, and the surrounding catch makes that look like any other failure. Left as it is, the outcome would carry LINQ's complaint about an empty sequence, which is hardly better than the index error. I check `Count == 0` explicitly and return NoNodesFound with its own text. The view model still ends up with an empty tree and ClientIsConnected set to false, because that is what the page gets for this case now. The flag is debatable when the client did connect, but changing it would change the page, and nobody needs that to make the refresh honest.

On the success path the order of work stays put: the first browsed node is expanded, each subtree is sorted, the top level is ordered by Name, and the connected flag is read from the client. BrowseNodes then expands the first node of the sorted list on top of that, as before. If browsing ever returns several top-level nodes, those two expansions may hit different ones. That is an oddity of its own and has no bearing on failure reporting, so I leave it. Since the Loaded state is returned only after the empty check, index 0 is now safe by construction.

The code goes out through `outcome.State.ToString()` and not as a raw enum value. The response passes through the application's JSON settings, and the string converter lives only in this controller's private options, so a raw enum would probably arrive as a number. Because the member names thereby become part of the response, the enum's comment warns that renaming one is a visible change. The field is additive, and `success` and `result` keep their roles, so a script that only displays `result` goes on working and merely shows better text.

One kind of failure still has no `reason`: an exception from outside the tree loading itself, such as creating the websocket token or reading the server state. FillNodeTree does not catch those, so they reach the action's general handler just as they do today and come back with the exception message. I see no point in adding a catch-all code for them, since an absent `reason` already says the failure is none of the four known cases. I also keep the token creation on refresh, because whether anything depends on it is a separate question.

The tests worth having drive BrowseNodes with substituted services. One covers a server that is not started and expects "ServerNotStarted" and that StartClient is never called. One has StartClient throw and expects its message with "ClientNotConnected", and another has it return while `IsConnected` stays false and expects the same code with the fixed text. A throwing BrowseNode should give "BrowseFailed" with the thrown message, and an empty list "NoNodesFound". A populated list should still return `success` true and the serialized tree.

A second group should hold Index steady, because that is where a regression would go unnoticed. For a stopped server and for a quiet failure to connect, the model's NodeTree must be null. For a throwing connect, a throwing browse and an empty browse it must be an empty list with ClientIsConnected false. Those checks pin the difference between null and empty that drove the choice of an outcome over an exception.

@@ -2,9 +2,10 @@
  * Serves the procedure overview page. It builds a view model with the device IP, the configured
  * server port and a fresh websocket token. When the local OPC UA server reports it is started, the
  * model also gets a name-sorted node tree browsed through the OPC UA client. Index renders that
- * model, and BrowseNodes returns only the tree. The other actions pass node reads, method calls,
- * file reads and unsubscription straight to the client service. The JSON actions catch every
- * exception and return a success flag with either the data or the exception message.
+ * model. BrowseNodes returns only the tree, or the reason why there is none. The other actions
+ * pass node reads, method calls, file reads and unsubscription straight to the client service. The
+ * JSON actions catch every exception and return a success flag with either the data or the
+ * exception message.
  */
 using Norlerex.Core.Internationalisation.Language;
 using Norlerex.Domain.OpcUa.Client.OpcUaClientService;
@@ -38,6 +39,24 @@
     private readonly ITranslationService TranslationService;
     private readonly ISubscriptionHandler SubscriptionHandler;
 
+    /// <summary>
+    /// Tells how an attempt to load the node tree ended. BrowseNodes sends the member name to the
+    /// caller as reason, so renaming a member changes the response.
+    /// </summary>
+    private enum NodeTreeState
+    {
+        Loaded,
+        ServerNotStarted,
+        ClientNotConnected,
+        BrowseFailed,
+        NoNodesFound
+    }
+
+    /// <summary>
+    /// Message explains a missing tree to the caller and stays null when the tree was loaded.
+    /// </summary>
+    private sealed record NodeTreeOutcome(NodeTreeState State, string? Message = null);
+
     public OverallViewController(IWebsocketAuthService websocketAuthService, IOpcUaServerService opcUaServerService, IProcedureSettingsService procedureSettingsService, IOpcUaClientService opcUaClientService, IProcedureSecurityService procedureSecurityService, ITranslationService translationService, ISubscriptionHandler subscriptionHandler)
     {
         WebsocketAuthService = websocketAuthService;
@@ -54,7 +73,9 @@
     {
         try
         {
-            OverallViewViewModel viewModel = await FillViewModel();
+            OverallViewViewModel viewModel = await GenerateGeneralViewModel();
+            // The page renders with or without a tree, so the outcome is not used here.
+            await FillNodeTree(viewModel);
 
             return View("Index", viewModel);
         }
@@ -69,9 +90,20 @@
     {
         try
         {
-            OverallViewViewModel result = await FillViewModel();
-            // If the server is not started, NodeTree is still null; if browsing failed, it is
-            // empty. Either way this line throws, and the catch returns success false.
+            OverallViewViewModel result = await GenerateGeneralViewModel();
+            NodeTreeOutcome outcome = await FillNodeTree(result);
+
+            if(outcome.State != NodeTreeState.Loaded)
+            {
+                return Json(new
+                {
+                    success = false,
+                    result = outcome.Message,
+                    reason = outcome.State.ToString()
+                });
+            }
+
+            // A loaded tree always holds at least one node.
             result.NodeTree[0].Expanded = true;
 
             // The tree is serialized into a string inside the JSON response, so the caller has to
@@ -115,53 +147,70 @@
         }
     }
 
-    private async Task<OverallViewViewModel> FillViewModel()
-    {
-        OverallViewViewModel viewModel = await GenerateGeneralViewModel();
-
-        // This must run before StartClientAndBrowseNodes, because it sets the PortNumber that the
-        // endpoint URL uses.
+    private async Task<NodeTreeOutcome> FillNodeTree(OverallViewViewModel viewModel)
+    {
+        // This must run before StartClient, because it sets the PortNumber that the endpoint URL
+        // uses.
         OpcUaStateInfo serverStateInfo = await GetServerStateInfo(viewModel);
 
         // When the server is not started, NodeTree stays null and ClientIsConnected stays false.
-        if(serverStateInfo.IsStarted)
-        {
-            try
-            {
-                // Any connect or browse failure is swallowed here, leaving an empty tree and a
-                // disconnected flag so the page can still render.
-                await StartClientAndBrowseNodes(viewModel);
-            }
-            catch(Exception)
-            {
-                viewModel.NodeTree = new();
-                viewModel.ClientIsConnected = false;
-            }
-        }
-
-        return viewModel;
-    }
-
-    private async Task StartClientAndBrowseNodes(OverallViewViewModel viewModel)
+        if(!serverStateInfo.IsStarted)
+        {
+            return new(NodeTreeState.ServerNotStarted, "The OPC UA server is not started.");
+        }
+
+        // Names the step that is running, so the catch can tell a connect from a browse failure.
+        NodeTreeState failureState = NodeTreeState.ClientNotConnected;
+
+        try
+        {
+            await StartClient(viewModel);
+
+            failureState = NodeTreeState.BrowseFailed;
+            return BrowseNodeTree(viewModel);
+        }
+        catch(Exception e)
+        {
+            // Any connect or browse failure leaves an empty tree and a disconnected flag so the
+            // page can still render; the exception message travels back in the outcome.
+            viewModel.NodeTree = new();
+            viewModel.ClientIsConnected = false;
+            return new(failureState, e.Message);
+        }
+    }
+
+    private async Task StartClient(OverallViewViewModel viewModel)
     {
         Smart.Services.Hardware.Procedure.Security.Model.ProcedureSecurity securitySettings = await ProcedureSecurityService.GetProcedureSecurity();
 
         OpcUaClientService.StartClient($"opc.tcp://{viewModel.IpAddress}:{viewModel.PortNumber}", securitySettings.ToServerSecuritySettings());
-
+    }
+
+    private NodeTreeOutcome BrowseNodeTree(OverallViewViewModel viewModel)
+    {
         // If the client did not connect, the view model is left unchanged and NodeTree remains
         // null.
         if(OpcUaClientService.IsConnected)
         {
             List<OpcNodeInfoModel> nodeInfoModelList = OpcUaClientService.BrowseNode("ns=2;s=NORLEREX Smart");
-            // First() throws when browsing returns no nodes; FillViewModel catches that as a
-            // failed browse.
+            if(nodeInfoModelList.Count == 0)
+            {
+                // The page gets the same model as after a failed browse.
+                viewModel.NodeTree = nodeInfoModelList;
+                viewModel.ClientIsConnected = false;
+                return new(NodeTreeState.NoNodesFound, "The OPC UA server returned no nodes.");
+            }
+
             nodeInfoModelList.First().Expanded = true;
             nodeInfoModelList.ForEach(x => x.RecursiveSort());
 
             // Each subtree is sorted by RecursiveSort, then the top level is ordered by Name.
             viewModel.NodeTree = nodeInfoModelList.OrderBy(x => x.Name).ToList();
             viewModel.ClientIsConnected = OpcUaClientService.IsConnected;
-        }
+            return new(NodeTreeState.Loaded);
+        }
+
+        return new(NodeTreeState.ClientNotConnected, "The OPC UA client could not connect to the server.");
     }
 
     private async Task<OpcUaStateInfo> GetServerStateInfo(OverallViewViewModel viewModel)
